The handling of created and changed files in the local change tracker is written out twice, and the created case calls a yes/no check only to throw its answer away. State the rule for what counts as a local change once, without altering which changes are reported.

The constructor gives Created and Changed separate handlers that do nearly the same thing: both call IsWritten with the full path, and both may end in Add. The Created handler ignores the result, so that line looks like a leftover somebody could safely delete. It is not one. IsWritten compares a file with how it was last seen, so the call on creation is what lets a later notification about the same, untouched file be recognised as nothing new. Nothing in the handler says so.

I want one handler for both events that reads as the rule itself: an entry counts if it was written, or if it has just been created. FileSystemEventArgs already carries ChangeType, so the handler can tell the two apart without a flag of my own. The alternative is to split IsWritten into a pure comparison and a separate recording step, but then the file would be looked at twice, and two notifications arriving close together could slip between the steps. Keeping the single call is safer. Deleted and Renamed stay as they are, because they add their paths without any check.

The order of the condition matters. IsWritten has to come first, since short-circuiting on ChangeType would skip the recording for new files; I put a comment there for that reason. Take a new file a.txt: today Created records it and adds it, and a following Changed with the same time and size gets false and adds nothing. With the shared handler Created evaluates true and adds, and the following Changed evaluates false or false and adds nothing. With the operands swapped, that second notification would count as a write.

A folder is the other case worth care. As the comment on IsWritten says, a folder's own changes are not local changes, so the check alone would drop a newly created folder. Today its Created event adds it regardless; under the new condition the check gives false, ChangeType gives true, and it is still added, while a Changed event for that folder still adds nothing. A test should pin down both examples, plus a real write that alters the size and must be added. Mono's watcher probably sets ChangeType to Created for these events just as .NET does, but that is worth confirming there.

@@ -33,18 +33,8 @@
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
-            _watcher.Created += (sender, e) =>
-            {
-                IsWritten(e.FullPath);
-                Add(e.FullPath);
-            };
-            _watcher.Changed += (sender, e) =>
-            {
-                if (IsWritten(e.FullPath))
-                {
-                    Add(e.FullPath);
-                }
-            };
+            _watcher.Created += OnCreatedOrChanged;
+            _watcher.Changed += OnCreatedOrChanged;
             _watcher.Deleted += (sender, e) => Add(e.FullPath);
             _watcher.Renamed += (sender, e) =>
             {
@@ -60,6 +50,15 @@
                     _settled.Dispose();
                 }
             });
+        }
+
+        private void OnCreatedOrChanged(object sender, FileSystemEventArgs e)
+        {
+            // IsWritten goes first: it also notes a new file as seen, though a new one always counts.
+            if (IsWritten(e.FullPath) || e.ChangeType == WatcherChangeTypes.Created)
+            {
+                Add(e.FullPath);
+            }
         }
 
         /// <summary>
